When skill mode ends, controller focus only returns to where the player was if the skill was cancelled and the remembered object is still active. In every other case it jumps to the last activated tile in row order, which can be at the far end of the board. Focus should instead stay on the tile the player came from if that tile is still activated. Otherwise it should go to the activated tile in the nearest row, preferring the player's own camp when rows are equally near. If focus was not on a tile, today's choice should stand.

HoverSkillTileButtonWhenDeselected decides where controller focus lands once skill mode is over. It has one good path: if wasCanceled is true and _wasHovered is non-null and active, that exact object gets the hover back. Everything else falls into a loop that overwrites firstEnabledIndex for each activated tile, so it ends on the last one in the list. Despite the variable's name, that is the tile furthest along in row order.

The player's position plays no part in that second path. Someone who uses a skill on a tile near the start of the list is moved to whichever activated tile comes last, and has to steer back. The same happens after a cancel when the remembered object has been switched off in the meantime. SkillManager passes its cancel flag into this method, so both outcomes go through here.

The cause is that RecordHovered keeps only a GameObject. That is enough to restore an object, but not to reason about its neighbourhood: nothing ties the object to a tile, and the pool keeps no row or camp for the tiles it creates. Both values are at hand in the creation loop, on RefSkillTile, but they are read there and dropped.

So I need three pieces of information: which tile the recorded object belongs to, and the row and camp of every tile. I store the rows and camps in two lists filled right beside _skillTileList.Add, so one index reads all three. Copying the values at creation also means the later lookup does not depend on the scene's SkillInfoType objects still being in place. It does assume a tile's row and camp stay fixed during a stage, which is probably so for board positions.

For the recorded tile I resolve an index in RecordHovered, at the moment the hover is known to be current. Comparing the hovered object with each tile's setup button would be the narrow way, but the hover may well sit on some other control inside a tile. Transform.IsChildOf is true for the tile's own transform as well as anything beneath it, so every part of a tile leads back to its index. An object outside all tiles, or no hover at all, gives -1.

The choice then has a clear order. If the recorded tile is still activated, it wins outright. If not, the activated tile with the smallest row difference wins. At equal distance, a tile of the same camp beats one from the other camp, and if that does not settle it the later tile in the list is taken, which keeps the lean towards the end that the present loop has.

I considered putting the camp first and the row second. That would send the player several rows away on their own side even when the tile straight across is activated, and the jump across the board is the very thing I want to avoid. Row first keeps the focus at about the same height. I also considered measuring distance by list position, which would need no stored rows, but list positions count tiles of both camps and of shared rows, so they only approximate how far apart two tiles are.

Take six tiles: indices 0, 2 and 4 are seaside in rows 1, 2 and 3, and indices 1, 3 and 5 are the mountain tiles in the same rows. The player uses a skill from tile 0, and afterwards tiles 2, 3 and 5 are activated. The present loop sets firstEnabledIndex to 2, then 3, then 5, and hovers tile 5. With the new rule, tile 2 is one row away in the same camp, tile 3 is one row away across, and tile 5 is two rows away, so tile 2 gets the focus.

A second case on the same board: the player comes from tile 3, the skill is used, and tiles 3 and 4 are activated. Today the focus moves to tile 4 although tile 3 is still available. With the new rule the recorded tile is activated, so the search returns 3 immediately. For a tie, let the player come from tile 2 with only 0 and 4 activated: both are seaside and one row away, and the later one, 4, is chosen.

The old fallback still has a job. When the recorded index is -1, or no tile is activated, the closest search returns -1 and the last activated tile is used as before. FindLastIndex expresses that loop directly; it returns -1 if nothing matches, and clamping to 0 preserves the present behaviour of hovering the first tile in that case. An empty list still fails on the index access exactly as it does now; I leave that alone because it is a separate question.

The early check that returns the recorded index when its tile is activated matters for more than speed. Two tiles of one camp could share a row, and with ties going to the later tile, a neighbour at distance zero could otherwise displace the tile the player was actually on. Answering for the origin first rules that out, and it folds neatly into the -1 case, since both simply hand the index back.

The restore path after a cancel keeps its condition and its result. It also keeps the record, as it does now, so a repeated cancel can restore the same object. The fallback path clears _wasHovered, and it has to reset the index as well; otherwise a later call without a fresh record would search around an old position. A second call straight after a fallback therefore uses the last activated tile again. Whether skill mode ever ends that way is worth checking in SkillManager.

No public signature changes, so the calls from SkillManager compile and pass what they pass today. The visible difference is confined to which tile receives the hover on the fallback path. The comments need care too: the file header speaks only of restoring focus after a cancel, and the remark about the overwriting loop would no longer describe anything. Both should state the new order of preference.

A test should pin down the choice with a small set of tiles: the recorded tile still activated, a nearer row beating a further one, the same camp winning at equal distance, and the later tile winning the remaining tie. It should also confirm that a cancel with an active recorded object restores that object, that a hover outside any tile gives the last activated tile, and that a control nested inside a tile is recognised as that tile. The last case needs a real transform hierarchy, so it probably belongs in a play mode test.

@@ -5,7 +5,8 @@
  * lists, while the crossroad and city tile of each camp are remembered by index. Navigation pairs
  * the n-th seaside normal tile with the n-th mountain one, and gives crossroads and cities their
  * own links. RecordHovered and HoverSkillTileButtonWhenDeselected restore hover focus after a
- * cancel.
+ * cancel, and otherwise keep it on the recorded tile or the activated tile closest to it. Row and
+ * camp of each tile are kept by the same index for that search.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
     private static UISkillTilePool _instance;
     private List<UISkillTile> _skillTileList = new();
     private GameObject _wasHovered;
+    // The tile _wasHovered belongs to, as an index into _skillTileList; -1 means no tile.
+    private int _wasHoveredIndex = -1;
+    // Row and camp of each tile, in the same order as _skillTileList.
+    private List<int> _tileRowList = new();
+    private List<CampType> _tileCampList = new();
 
     public static UISkillTilePool Instance
     {
@@ -61,6 +67,9 @@
             var tile = sortedTileList[i];
             var tileButton = CreateSkillTileButton();
             _skillTileList.Add(tileButton);
+            // Filled together with _skillTileList, so one index reads all three lists.
+            _tileRowList.Add(tile._parentUICtrlComponent.RefSkillTile.CloseTileRow);
+            _tileCampList.Add(tile._parentUICtrlComponent.RefSkillTile.Camp);
 
             tileButton.Init(tile);
 
@@ -170,28 +179,66 @@
 
     public void HoverSkillTileButtonWhenDeselected(bool wasCanceled)
     {
-        // After a cancel, the recorded object is restored only while it is still active.
+        // After a cancel, the recorded object is restored only while it is still active. The record
+        // is kept in that case.
         if(wasCanceled && _wasHovered != null && _wasHovered.activeSelf == true)
         {
             UICamera.hoveredObject = _wasHovered;
             return;
         }
 
-        // The loop keeps overwriting, so it ends on the last activated tile: activated tiles 1 and
-        // 3 give 3. With none activated it stays 0, and an empty list throws.
-        int firstEnabledIndex = 0;
+        // Otherwise the focus stays as close as possible to the recorded tile.
+        int hoverIndex = FindClosestActivatedIndex(_wasHoveredIndex);
+
+        if (hoverIndex == -1)
+        {
+            // Without a recorded tile, the last activated one is used: activated tiles 1 and 3
+            // give 3. With none activated it is 0, and an empty list throws.
+            hoverIndex = Mathf.Max(_skillTileList.FindLastIndex(x => x.IsActivated), 0);
+        }
+
+        _skillTileList[hoverIndex].HoverSetupButtonDirectly();
+        // Clears the record so a later call does not reuse a stale object or position.
+        _wasHovered = null;
+        _wasHoveredIndex = -1;
+    }
+
+    // Returns the origin itself if it is activated, else the activated tile in the nearest row.
+    // Returns -1 if there is no origin or nothing is activated.
+    private int FindClosestActivatedIndex(int originIndex)
+    {
+        if (originIndex == -1 || _skillTileList[originIndex].IsActivated)
+        {
+            return originIndex;
+        }
+
+        int closestIndex = -1;
+        int closestDistance = 0;
+        bool closestInCamp = false;
 
         for (int i = 0; i < _skillTileList.Count; i++)
         {
-            if (_skillTileList[i].IsActivated)
-            {
-                firstEnabledIndex = i;
-            }
-        }
-
-        _skillTileList[firstEnabledIndex].HoverSetupButtonDirectly();
-        // Clears the record so a later cancel does not reuse a stale object.
-        _wasHovered = null;
+            if (!_skillTileList[i].IsActivated)
+            {
+                continue;
+            }
+
+            int distance = Mathf.Abs(_tileRowList[i] - _tileRowList[originIndex]);
+            bool inCamp = _tileCampList[i] == _tileCampList[originIndex];
+
+            // At equal distance the origin's camp wins, and after that the later tile.
+            bool isCloser = distance < closestDistance
+                || (distance == closestDistance && (inCamp || !closestInCamp));
+
+            if (closestIndex == -1 || isCloser)
+            {
+                closestIndex = i;
+                closestDistance = distance;
+                closestInCamp = inCamp;
+            }
+        }
+
+        return closestIndex;
     }
 
     public void HoverSkillTileButtonOfEnabled()
@@ -209,7 +256,20 @@
 
     public void RecordHovered()
     {
-        // Saves the current hover for HoverSkillTileButtonWhenDeselected to restore.
+        // Saves the current hover and its tile for HoverSkillTileButtonWhenDeselected.
         _wasHovered = UICamera.hoveredObject;
+        _wasHoveredIndex = FindTileIndexOf(_wasHovered);
+    }
+
+    // Returns the index of the tile that contains the given object, or -1 if none does.
+    private int FindTileIndexOf(GameObject target)
+    {
+        if (target == null)
+        {
+            return -1;
+        }
+
+        // IsChildOf is also true for the tile itself, so any part of a tile leads back to it.
+        return _skillTileList.FindIndex(x => target.transform.IsChildOf(x.transform));
     }
 }
